The folder manifest is meant to list only the files that live inside the synced folder, but it can pick up files from elsewhere. When a subfolder is a junction or symbolic link, the walk follows it. Content stored somewhere else then appears as part of the folder, so a sync may copy into it or delete from it. A link that points back to an ancestor can make the listing fail outright. When the folder is a drive root such as C:\, the wrong directory is listed. Both manifests should describe the folder's own files only.

ReadFolder is the single place where both sides of a sync get their file lists. GetManifest serialises its result for the target folder, and VerifyManifest calls it again for the source. It then compares the source against the parsed target manifest to decide what to copy and what to delete. The caller builds the target manifest first and hands its text to the source manager. Whatever ReadFolder wrongly includes ends up as copy or delete work in the target.

Today ReadFolder enumerates with Directory.GetFiles(root, "*", SearchOption.AllDirectories). That recursion enters every subdirectory it meets, including those that are reparse points: NTFS junctions, directory symbolic links, and mounted folders. Take a folder D:\site that holds a junction "lib" pointing at D:\shared. The manifest then contains entries such as "lib\x.dll" with the hash of D:\shared\x.dll. If that junction sits in the target folder and the source has no "lib", VerifyManifest puts "lib\x.dll" into toDelete. The sync would then delete files in shared storage that were never part of the folder. If "lib" instead points at D:\site itself or one of its parents, the enumeration keeps descending into itself. The paths grow until the call probably throws, and no manifest is produced at all.

The second way files from outside get listed is in how the root is normalised. The code takes Path.GetFullPath(_folderPath) and trims every trailing separator. For an ordinary folder like "C:\data\" that gives "C:\data", which is what the Substring and TrimStart afterwards expect. For a drive root, "C:\" becomes "C:". On Windows a bare drive letter means the current directory of that drive, not its root, so GetFiles lists whatever directory the process last used on drive C. On a Unix-like system "/" trims to an empty string, which GetFiles rejects. Both failures have the same cause: the enumeration does not stay inside the folder the manager was given.

For the root I only trim when the full path is longer than its own root, as reported by Path.GetPathRoot. "C:\" and "/" keep their separator. "C:\data\" still becomes "C:\data", and a UNC path with a trailing separator is still trimmed down to a usable directory. The relative-path computation stays as it is: Substring(root.Length) followed by TrimStart of separators. For "C:\" and a file "C:\a.txt" that yields "a.txt". For "C:\data" and "C:\data\sub\b.txt" it yields "sub\b.txt", exactly as today.

For the walk I considered keeping GetFiles with AllDirectories and filtering the result afterwards. That does not work. The filter would have to work out which path prefixes lie behind a link. More importantly, the call that fails on a looping junction has already happened by then. A small recursive helper that lists the files of a directory is simpler. It asks Directory.GetDirectories for the subdirectories and descends only into those without FileAttributes.ReparsePoint, and it never enters a link in the first place. File.GetAttributes works on directory paths and is already in System.IO, so no new import is needed. I keep the existing ordinal OrderBy over the collected list. The order of entries, and so the order of the file elements written to .manifest.xml, stays identical to today for folders without links.

Files that are themselves symbolic links are still listed and hashed through File.OpenRead, as now. The complaint is about following directories out of the folder and looping, not about single linked files. Changing how those are treated would alter results nobody asked to change. The root folder is also still entered even if it is itself a junction. The caller chose that path deliberately, and refusing it would break syncs that work today.

The effect on VerifyManifest comes for free. Both the source listing and the target manifest pass through ReadFolder, so a junction on either side simply contributes no entries. Nothing behind a link can appear in toCopy or toDelete. For D:\site with the "lib" junction, the new manifest holds no path starting with "lib\". Under the present code it holds every file of D:\shared under that prefix. For "C:\" the new code lists the drive's root tree instead of the current directory of drive C. The manifest format, the attribute names, the hash encoding and the exclusion of .manifest.xml at the top level do not change. Existing manifests therefore still parse and compare as before.

The class summary promises "every file of a folder". I extend it to say that directories reached through a link are not entered, so the documentation matches the behaviour. The new helper gets its own summary explaining why reparse points are skipped, so the rule does not look like an accident to the next reader.

A test should build a temporary folder with a regular subdirectory and a directory symbolic link or junction pointing at a sibling folder. It should assert that the manifest contains the regular files and none under the link name. A second case should point the link at the folder itself and check that GetManifest returns instead of throwing. A third should run VerifyManifest with a target manifest that lacks the linked files, and with a target folder that contains a link, and confirm neither list mentions the link's content. The drive-root normalisation is harder to cover on a build machine. A test could at least check that a folder path with and without a trailing separator produces the same manifest.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Lists every file of a folder by its path relative to the folder and the SHA1 of its
-    /// content, and compares two such lists. The manifest file itself is never listed.
+    /// content, and compares two such lists. The manifest file itself is never listed, and
+    /// directories reached through a link (junction, symbolic link) are not entered, so only
+    /// files that live under the folder are listed.
     /// </summary>
     public class ManifestManager
     {
@@ -65,9 +67,14 @@
         private Dictionary<string, string> ReadFolder()
         {
             Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string root = Path.GetFullPath(_folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetFullPath(_folderPath);
+            // A drive or file system root keeps its separator: "C:" alone means the current directory of drive C.
+            if (root.Length > Path.GetPathRoot(root).Length)
+                root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            List<string> files = new List<string>();
+            CollectFiles(root, files);
+            foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
             {
                 string relativePath = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 if (string.Equals(relativePath, MANIFESTFILENAME, StringComparison.OrdinalIgnoreCase))
@@ -75,6 +82,22 @@
                 entries[relativePath] = HashFile(file);
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Adds the files of a directory and of its subdirectories to the list. Subdirectories that
+        /// are reparse points (junctions, symbolic links) are not entered: their content lives
+        /// elsewhere and may even lead back into the folder.
+        /// </summary>
+        private static void CollectFiles(string directory, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(directory));
+            foreach (string subDirectory in Directory.GetDirectories(directory))
+            {
+                if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                CollectFiles(subDirectory, files);
+            }
         }
 
         private static string HashFile(string filePath)
